On the card-contracting summary, the contract and the INE document can be downloaded at the same time. Both downloads share one busy indicator, so whichever finishes first clears it while the other is still running, and nothing tells the screen which document the customer is waiting for. We want only one of these documents to download at a time, with the other download unavailable until it ends, whether it succeeds or fails. The screen must also be able to tell which of the two is in progress, so it can mark the right button.

The summary step offers two downloads, and each has its own async command. Both methods raise IsBusyDocumento on the way in and lower it in a finally block. Both availability checks, CanExecuteDescargarContratoCommand and CanExecuteDescargarInformacionINECommand, simply return true. So the view model never says that a download should wait, and the one flag the two share is a plain bool with no memory of who raised it.

MvvmCross already stops a single MvxAsyncCommand from overlapping with itself, because concurrent executions are off unless the constructor is told otherwise. That protection is per command, though. The contract command knows nothing about the INE command, and the gap is exactly between the two.

A concrete sequence shows it. The customer taps the contract, IsBusyDocumento becomes true, and the request to the manager is pending. They then tap the INE document: its check returns true, its method starts, and it sets IsBusyDocumento to true again, which changes nothing. If the contract finishes first, its finally block sets IsBusyDocumento to false while the INE request is still running. From then on the screen looks idle, and a second PDF can turn up unannounced.

With the new behaviour the same sequence goes differently. The first tap sets DescargandoContrato to true, DescargandoInformacionINE stays false, and both checks now answer false. The second tap is refused by the command itself, so no INE request goes out. When the contract ends, DescargandoContrato returns to false, and the INE command answers true again. Starting with the INE document gives the mirror image.

I considered testing IsBusyDocumento directly in the two checks. It would block the overlap with less code, but it cannot tell the view which document is on its way, and that is half of what is wanted. It also probably lives in a base class, so I would have no setter here from which to announce that availability has changed. A counter in place of the bool would keep the indicator honest but still allow two PDFs to open on top of each other. One bindable flag per document answers both needs, and the private HayDescargaEnCurso combines them for the checks.

Refusing the second tap also seems better to me than queueing it. A queued download would open a document some time after the customer asked for it, possibly while they are reading the first one. An unavailable button explains itself and costs one more tap later.

Changing what the checks return is not enough, because a bound button only asks again when the command raises CanExecuteChanged. MvxAsyncCommand raises it for itself when it starts and ends, but the other command has no reason to. So each flag's setter calls ActualizarDescargasDisponibles whenever the value really changes, and that notifies both commands. The helper goes through the backing fields with a null-conditional call rather than through the lazy properties, so a command that nothing has bound yet is not created merely to be told something.

The timing at both ends matters. Each flag goes up right after IsBusyDocumento and before the request to the manager is awaited, so there is no window in which a second tap slips through. It comes down in the finally block next to IsBusyDocumento, so a failed download releases the other button just as a successful one does. At that moment the finishing command is still counted as running by MvvmCross and keeps itself unavailable a little longer, but it raises its own notification once it has completed, so its button recovers as well.

The flags have private setters, because only the download methods know when a download starts and ends. The view can bind to them one way, which is all that marking a button takes. IsBusyDocumento keeps being set and cleared in the same places, so whatever is bound to it still works, and since only one of these downloads can now be running, its false value finally means that neither is. The two command properties keep their names and types.

The Android fragment for this step is typed on this view model, and the confirmation step navigates here with the same arguments as before, so neither has to change for this to compile. The fragment probably binds its buttons to the commands, in which case they become disabled without further work. Showing which document is in progress does need a binding to the new flags there, and that can follow separately. It is also worth checking whether the view already covers the screen while IsBusyDocumento is true. If it does, the overlap is harder to reach by hand, but the rule still belongs in the view model, where it does not depend on the layout.

Two comments need care. The summary above DescargarContratoCommand says that the can-execute check always returns true, which stops being the case, so it has to describe the new rule. The description at the top of the file should mention that the downloads exclude each other and that the view can see which one is active. Leaving the screen is a separate matter: going home during a download stays as available as it is now, because a slow document should not hold the customer on this step.

A test should use a fake manager whose contract request stays pending until the test completes it. While it is pending, DescargandoContrato should be true, DescargandoInformacionINE false, and DescargarInformacionINECommand.CanExecute() false, and executing the INE command should send no request. Once the contract request completes, both flags should be false and both commands available. The same test should be repeated with the roles swapped, and once more with a request that throws, since a flag left raised would lock both buttons for good. A last assertion should count CanExecuteChanged on the idle command, because without that event the rule would hold but the button would look wrong.

@@ -3,7 +3,9 @@
  * InputParameter into bindable string properties, masking the card and account numbers and
  * formatting the contracting date two ways. Two download commands fetch a PDF for the operation id
  * through the card-contracting manager. They open it with the document manager, or show the
- * returned rejection message. Cancel, back navigation and the go-home button all run one command:
+ * returned rejection message. Only one of those downloads runs at a time, and a bindable flag per
+ * document tells the view which one it is.
+ * Cancel, back navigation and the go-home button all run one command:
  * it asks the manager for an Opinator URL, closes the wizard, opens that URL in an internal web
  * view if it is non-empty, then returns to the root view.
  */
@@ -139,10 +141,58 @@
         set => SetProperty(ref _ContratoINEVisible, value);
     }
 
+    private bool _DescargandoContrato = false;
+    /// <summary>
+    /// True while the contract download is in progress, so the view can mark its button.
+    /// </summary>
+    public bool DescargandoContrato
+    {
+        get => _DescargandoContrato;
+        private set
+        {
+            if (SetProperty(ref _DescargandoContrato, value))
+            {
+                ActualizarDescargasDisponibles();
+            }
+        }
+    }
+
+    private bool _DescargandoInformacionINE = false;
+    /// <summary>
+    /// True while the INE document download is in progress, so the view can mark its button.
+    /// </summary>
+    public bool DescargandoInformacionINE
+    {
+        get => _DescargandoInformacionINE;
+        private set
+        {
+            if (SetProperty(ref _DescargandoInformacionINE, value))
+            {
+                ActualizarDescargasDisponibles();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Both can-execute checks rely on this, so the contract and the INE document are never
+    /// downloaded at the same time.
+    /// </summary>
+    private bool HayDescargaEnCurso => DescargandoContrato || DescargandoInformacionINE;
+
+    /// <summary>
+    /// Makes bound buttons query both download commands again. Uses the backing fields, so a
+    /// command that has not been requested yet is not created here.
+    /// </summary>
+    private void ActualizarDescargasDisponibles()
+    {
+        _descargarContratoCommand?.RaiseCanExecuteChanged();
+        _descargarInformacionINECommand?.RaiseCanExecuteChanged();
+    }
+
     private IMvxAsyncCommand _descargarContratoCommand;
     /// <summary>
-    /// Created lazily on first access and cached, so bindings always see the same instance; the
-    /// can-execute check always returns true.
+    /// Created lazily on first access and cached, so bindings always see the same instance; it
+    /// cannot execute while the contract or the INE document is being downloaded.
     /// </summary>
     public IMvxAsyncCommand DescargarContratoCommand => _descargarContratoCommand ?? (_descargarContratoCommand = new MvxAsyncCommand(async () => await ExecuteDescargarContratoCommand(),() => CanExecuteDescargarContratoCommand()));
 
@@ -153,6 +203,8 @@
             // IsBusyDocumento, separate from IsBusy, marks a document download in progress and is
             // reset in finally even on errors.
             IsBusyDocumento = true;
+            // Raised before the first await, so the INE download is unavailable from the start.
+            DescargandoContrato = true;
 
             // Fetches the contract document for the operation id carried in InputParameter.
             var contrato = await Mvx.IoCProvider.Resolve<ITarjetaContratacionManager>().ObtenerContratoContratacionTarjeta(InputParameter.IdOperacion);
@@ -177,12 +229,13 @@
         finally
         {
             IsBusyDocumento = false;
+            DescargandoContrato = false;
         }
     }
 
     private bool CanExecuteDescargarContratoCommand()
     {
-        return true;
+        return !HayDescargaEnCurso;
     }
 
     private IMvxAsyncCommand _descargarInformacionINECommand;
@@ -193,6 +246,8 @@
         try
         {
             IsBusyDocumento = true;
+            // Raised before the first await, so the contract download is unavailable from the start.
+            DescargandoInformacionINE = true;
 
             // Same flow as the contract download, but requests the INE document for the operation.
             var contrato = await Mvx.IoCProvider.Resolve<ITarjetaContratacionManager>().ObtenerDocumentoIneContratacionTarjeta(InputParameter.IdOperacion);
@@ -213,12 +268,13 @@
         finally
         {
             IsBusyDocumento = false;
+            DescargandoInformacionINE = false;
         }
     }
 
     private bool CanExecuteDescargarInformacionINECommand()
     {
-        return true;
+        return !HayDescargaEnCurso;
     }
 
     private IMvxAsyncCommand _descargarAnexoCommand;
